Task rows whose body column comes back from the database as JSON text currently lose their whole body. When reading a row, only a body that is already a map is used; anything else, including a perfectly good JSON string, silently becomes an empty body. That drops the description, context, due date and suggestions without any sign. Reading a row should accept a body given as JSON object text, with the same keys as the map form. Text that is blank, malformed or not a JSON object should still give an empty body rather than rejecting the row.

Today `TaskStruct.fromRow` fetches the body with `Structs.field(atts, "body", null)` and casts it with `as Dictionary<string, object?>`. When the cast fails it falls back to a new empty dictionary. The comment above that line says this on purpose, so that body never blocks parsing. The trouble is that "not a map" covers two quite different cases. One is a body that is missing or junk. The other is a body that is fine but arrives as a string, which is how many database drivers hand back JSON or jsonb columns. Both end up as a `TaskBody` with every field null, and nothing tells the caller that data was thrown away.

Here is a concrete case. A row has `id` "t1", `user_id` "u1", valid dates, and `body` set to the text `{"description":"Call back","dueAt":"2024-05-01T10:00:00Z"}`. Under the present lines the `as` cast yields null and `TaskBody.fromJSON` gets an empty map, so `description`, `dueAt` and the rest are null. Under the new lines the same row gives a body whose `description` is "Call back". `dueAt` becomes whatever `Structs.date` makes of that ISO string, which is probably a parsed date since the same helper already reads `created_at` and `updated_at` from rows.

The fix belongs in this file. The file already owns the mapping between row and body, the snake_case and camelCase fallbacks, and the rule that body never rejects a row. I want the parsing of JSON text to feed the existing `TaskBody.fromJSON`, not a second copy of the field logic. That way every alias `fromJSON` accepts also works for text. For example, `due_at` and `suggested_calls` work without any extra code.

So I give `TaskBody` a public static `parse(string)`. It turns JSON object text into a `Dictionary<string,object?>` and hands that to `fromJSON`. In `fromRow` I replace the single `as` cast with a switch on the raw value. A dictionary goes to `fromJSON`, a string goes to `parse`, and anything else goes to `fromJSON` with an empty map, exactly as before. Making `parse` public is deliberate. Callers that hold a body column on its own, outside a full row, probably want the same tolerant reading.

I considered a different approach: have `fromJSON` itself take `object?` and sniff for strings. That would change the parameter type of a public static method that other code probably calls with a map today. Keeping `fromJSON(Dictionary<string,object?>)` untouched and adding a separate entry point is the compatible choice. I also considered asking `Structs.field` or another helper to do the parsing. But those are shared helpers from elsewhere, and the decision about what a body may look like is specific to tasks.

For the parsing itself I use `System.Text.Json` from the standard library, which needs one new `using`. `JsonDocument.Parse` gives a tree of `JsonElement`, and `fromJSON` expects plain CLR values the `Structs` helpers understand. So I convert the tree recursively:
- objects become `Dictionary<string,object?>`
- arrays become `List<object?>`
- strings stay strings
- true and false become bools
- null and anything undefined become null
- numbers become `long` when they fit and `double` otherwise

I write the number case as two returns rather than a conditional expression. A conditional would unify `long` and `double` into `double` and quietly turn every integer into a floating value. The whole tree is converted while the document is still alive, so disposing it through `using var` leaves nothing pointing into freed buffers.

`suggestedCalls` will arrive as a `List<object?>` of strings, not the `List<string>` that `toJSON` produces. `fromJSON` passes it to `Structs.list(..., Structs.str)`, which applies `Structs.str` to each element. So it is probably happy with any list of objects. That still has to be checked against `Structs.list`, but the per-element converter strongly suggests it does not depend on the element type.

The failure cases must keep the promise that body never blocks the row. Blank or whitespace-only text is treated as no body and gives an empty map without calling the parser. Malformed text such as `{oops` makes `JsonDocument.Parse` throw `JsonException`, which I catch and turn into an empty map. A valid JSON value that is not an object, such as `[]`, `"x"` or `42`, also gives an empty map, because `fromJSON` only knows how to read keys. In each of these cases the result matches what the present code gives for any string.

I build the map inside the try block and call `fromJSON` after it. That way a `JsonException` can only come from the parser and never masks a problem inside `fromJSON`.

Duplicate keys in the JSON object are handled by plain indexer assignment, so the last occurrence wins. I think that is acceptable and matches how a map would be built by hand.

Nothing about writing changes. `toRow` still emits `body.toJSON()` as a map, and `toJSON` still leaves out null fields, so the stored format and the round trip through `fromRow` stay exactly as they are. Callers that pass a map body today get the same `TaskBody` as before. The only observable difference is that string bodies now carry their content instead of being emptied.

Several comments need updating because they would become false or incomplete. The comment above the body line in `fromRow` currently says a non-map body becomes empty. It needs to say that JSON object text is read, and that only missing, non-text or unreadable bodies become empty. The summary on `fromRow` gains a sentence about the body forms it accepts. The record summary on `TaskStruct` mentions that the body may arrive as a map or as JSON text. `TaskBody` gets a short summary of its own. The `fromJSON` summary points to `parse` as the text counterpart.

Tests should cover several cases:
- a string body with camelCase keys
- a string body with snake_case aliases like `due_at` and `suggested_calls`
- a nested array of strings ending up in `suggestedCalls`
- a blank string, a malformed string and a JSON array, all giving a `TaskBody` equal to `TaskBody.fromJSON` of an empty map, while the row itself still parses
- a map body behaving exactly as before

One more check is worth adding: a whole number in the text, if it ever lands in a string field, reaches `Structs.str` as a `long` rather than a `double`.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using Acheron;
 
 namespace IxvoTia;
 
 /// <summary>
 /// Record for a task row; the row uses snake_case keys while the body map uses camelCase keys.
+/// When read, the body may arrive either as a map or as JSON object text.
 /// </summary>
 public sealed record TaskStruct
 {
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// Returns null when id, user_id, created_at or updated_at is missing or not convertible,
-    /// rather than throwing; the optional ids, name and status simply stay null.
+    /// rather than throwing; the optional ids, name and status simply stay null. The body may be a
+    /// map or JSON object text; anything else, or unreadable text, gives an empty body.
     /// </summary>
     public static TaskStruct? fromRow(Dictionary<string,object?> atts)
     {
@@ -57,9 +60,16 @@
         // Each lookup passes the snake_case key and then the camelCase key, so rows and camelCase
         // maps are both accepted.
         var userId = Structs.str(Structs.field(atts, "user_id", "userId")); if (userId == null) return null;
-        // A missing or non-map body becomes an empty body instead of rejecting the row, so body
-        // never blocks parsing.
-        var body = TaskBody.fromJSON(Structs.field(atts, "body", null) as Dictionary<string, object?> ?? new Dictionary<string,object?>());
+        // A body given as JSON object text is read like a map, since drivers often return JSON
+        // columns as strings. A missing or other body, or text that is blank, malformed or not an
+        // object, becomes an empty body instead of rejecting the row, so body never blocks parsing.
+        var rawBody = Structs.field(atts, "body", null);
+        var body = rawBody switch
+        {
+            Dictionary<string, object?> map => TaskBody.fromJSON(map),
+            string text => TaskBody.parse(text),
+            _ => TaskBody.fromJSON(new Dictionary<string,object?>()),
+        };
         var createdAt = Structs.date(Structs.field(atts, "created_at", "createdAt")); if (createdAt == null) return null;
         var updatedAt = Structs.date(Structs.field(atts, "updated_at", "updatedAt")); if (updatedAt == null) return null;
         // createdAt and updatedAt are known non-null here, which is what makes .Value safe to use.
@@ -78,6 +88,9 @@
     }
 }
 
+/// <summary>
+/// Attributes of a task kept in the body; readable from a camelCase map or from JSON object text.
+/// </summary>
 public sealed record TaskBody
 {
     /// <summary>The task description, can be null</summary>
@@ -107,7 +120,8 @@
     }
 
     /// <summary>
-    /// Every field is optional; an empty map gives a TaskBody with all fields null.
+    /// Every field is optional; an empty map gives a TaskBody with all fields null. Use parse to
+    /// read the same keys from JSON text.
     /// </summary>
     public static TaskBody fromJSON(Dictionary<string,object?> atts)
     {
@@ -120,4 +134,58 @@
             suggestedCalls = Structs.list(Structs.field(atts, "suggestedCalls", "suggested_calls"), Structs.str),
         };
     }
+
+    /// <summary>
+    /// Reads a body stored as JSON object text, accepting the same keys as fromJSON. Blank text,
+    /// malformed JSON or a root that is not an object gives a TaskBody with all fields null rather
+    /// than throwing.
+    /// </summary>
+    public static TaskBody parse(string json)
+    {
+        var map = new Dictionary<string,object?>();
+        if (!string.IsNullOrWhiteSpace(json))
+        {
+            try
+            {
+                using var doc = JsonDocument.Parse(json);
+                if (doc.RootElement.ValueKind == JsonValueKind.Object) map = toMap(doc.RootElement);
+            }
+            catch (JsonException)
+            {
+                map = new Dictionary<string,object?>();
+            }
+        }
+        return fromJSON(map);
+    }
+
+    private static Dictionary<string,object?> toMap(JsonElement obj)
+    {
+        var d = new Dictionary<string,object?>();
+        foreach (var prop in obj.EnumerateObject()) d[prop.Name] = toValue(prop.Value);
+        return d;
+    }
+
+    private static object? toValue(JsonElement el)
+    {
+        switch (el.ValueKind)
+        {
+            case JsonValueKind.Object:
+                return toMap(el);
+            case JsonValueKind.Array:
+                var items = new List<object?>();
+                foreach (var item in el.EnumerateArray()) items.Add(toValue(item));
+                return items;
+            case JsonValueKind.String:
+                return el.GetString();
+            case JsonValueKind.Number:
+                if (el.TryGetInt64(out var whole)) return whole;
+                return el.GetDouble();
+            case JsonValueKind.True:
+                return true;
+            case JsonValueKind.False:
+                return false;
+            default:
+                return null;
+        }
+    }
 }
